The test that sorts Box objects through the caller's comparer and a mirroring swap uses 40 distinct values. Nowhere in the file is there a check that, when items compare equal, each original object survives the sort. A sorter that writes one object over its equal-valued twin passes every check today. The case should use repeated values and insist that every original object is still present after sorting.

Today the Box test builds 40 boxes with values i*7 mod 40. That is a permutation of 0 to 39, so no two boxes compare equal. It then checks that the values come out as 0 to 39 and that the mirror list holds the same references in the same places. The integer test does have repeats, but integers are compared by value. If a sorter copies a 3 over another 3 and so loses one of them, the resulting sequence is identical and the test passes. The mirror does not help either. MirrorSwap repeats every Set on the mirror, so a wrong Set(array, left, right) duplicates the reference in both lists and they still agree. The file has no case where equal keys and object identity meet, and that is exactly where the merge-based and Set-based sorters are most likely to go wrong.

The fix belongs in the Box test, because it is the only case whose items have identity. I halve the generated value: i*7 mod 40 / 2 gives each value from 0 to 19 exactly twice. For example, i=6 gives 42 mod 40 = 2 and then 1, and i=29 gives 203 mod 40 = 3 and then also 1. So boxes 6 and 29 are twins. The sorted values become Enumerable.Range(0, 40).Select(i => i / 2), that is 0,0,1,1,…,19,19, which is just as strict as before for order. I keep the created boxes in an array so I can assert afterwards that each one is still in the list. Assert.Contains uses the default equality, and Box keeps reference Equals, so this is an identity check. Forty distinct boxes in forty slots means the result is a permutation of the originals.

I considered switching the integer test to boxed objects instead. That would tangle its ints-with-the-default-comparer purpose with identity, and it would not exercise the caller's comparer and swap, which is where Set with an object is most used. I also considered asserting stability, but nothing says these sorters are stable, so demanding that boxes 6 and 29 stay in their original order would add a requirement rather than catch a bug.

Under the present lines, a sorter that stores box 6 in both slots for value 1 and drops box 29 passes every assertion. With the new lines, the value sequence still reads 0,0,1,1,… and the mirror still matches. But Assert.All reports that box 29 is missing from the list. A correct sorter passes unchanged: the values match the halved range, every box is present, and the mirror agrees. The mirror assertion stays as it is, and the list is still built from the same boxes. The comment explaining the permutation has to describe the halving and the twin example, and the file header should say that the Box case now has repeated values and checks that no object is lost or copied.

Edge cases: the boxes array is only read after sorting, never handed to the sorter, so it cannot be disturbed. The mirror is still a copy of list, so it holds the same references. Forty items keeps the quadratic Contains check trivial.

@@ -1,8 +1,9 @@
 /*
  * Runs every SwapSorter in Sorters through the same cases: random lists full of repeats at sizes
  * from 0 to 100, a reversed list, a caller's comparer that reverses order with a swap that counts
- * calls, and a comparer over objects that aren't IComparable with a swap that repeats each move on
- * a second list. MemberData feeds each sorter to the theories as a case of its own.
+ * calls, and a comparer over objects that aren't IComparable, each sharing its value with one other,
+ * with a swap that repeats each move on a second list and a check that no object is lost or copied.
+ * MemberData feeds each sorter to the theories as a case of its own.
  */
 using System;
 using System.Collections;
@@ -99,16 +100,21 @@
         [MemberData(nameof(Sorters))]
         public void SortsItemsOnlyTheCallersComparerOrdersAndMovesThemThroughItsSwap(SwapSorter sorter)
         {
-            // i*7 mod 40 permutes 0 to 39 because 7 and 40 share no factor, so i=6 gives 2, for
+            // i*7 mod 40 permutes 0 to 39 because 7 and 40 share no factor, and halving it gives
+            // each value from 0 to 19 exactly twice, so i=6 gives 42 mod 40 = 2 and then 1, for
             // example; Box has no CompareTo, so only BoxComparer can order the items.
-            ArrayList list = new ArrayList(Enumerable.Range(0, 40).Select(i => new Box { Value = i * 7 % 40 }).ToArray());
+            Box[] boxes = Enumerable.Range(0, 40).Select(i => new Box { Value = i * 7 % 40 / 2 }).ToArray();
+            ArrayList list = new ArrayList(boxes);
             // Mirror starts as a copy holding the same Box references, so both lists end in the
             // same order only if every move passes through the swap.
             MirrorSwap swap = new MirrorSwap { Mirror = new ArrayList(list) };
             sorter.Comparer = new BoxComparer();
             sorter.Swapper = swap;
             sorter.Sort(list);
-            Assert.Equal(Enumerable.Range(0, 40), list.Cast<Box>().Select(b => b.Value));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i / 2), list.Cast<Box>().Select(b => b.Value));
+            // Equal values can't show whether a Box was copied over its twin, so every original
+            // Box must still be in the list; with 40 slots that makes the result a permutation.
+            Assert.All(boxes, b => Assert.Contains(b, list.Cast<Box>()));
             // Box keeps the default Equals, so this compares references, and the same objects must
             // sit at the same places.
             Assert.Equal(list.Cast<Box>(), swap.Mirror.Cast<Box>());
